The machine hours report gives machine time only as a count of minutes, so anyone reading a long total has to divide by 60 by hand. Next to the minutes, show the same time in hours and minutes whenever it reaches an hour, and have the column heading say how to read it. The minutes themselves must stay, and the column must keep behaving as a number.

The page presents itself as machine hours, as the MachineHoursBySector name suggests, yet the time column is captioned with Resx.TotalMinutes alone and nothing in Page_Load hooks into how its cells are displayed. A machine that has run for 1500 minutes therefore presumably appears as just 1500, and the reader has to work out that this is 25 hours. The number is correct, but it is awkward to compare with a shift or a working week.

I want to solve this at display time, through the grid's CustomColumnDisplayText event. Writing a text such as 135 (2:15) into the data would turn a numeric value into a string, and sorting or summing on it would then go wrong. A separate hours column would need its own definition and caption and would widen the grid for what is the same quantity. With the event, the underlying value stays as it is and only the text in the cell changes. I attach the handler in Page_Load before the IsCallback and IsPostBack branch, so it is in place on first loads, postbacks and callbacks alike, including any later rebinding within the same request.

The handler picks its column by the name totalMinutes, the same name the caption code already compares against, and leaves every other column alone. With a value of 135, the cell has no hours text under the present lines; under the new ones it reads 135 (2:15). A value of 1500 becomes 1500 (25:00): hours are not rolled over into days, because this is a report in hours. The remainder is padded to two digits, so 65 gives 65 (1:05) and not 1:5.

Below 60 the handler returns without setting DisplayText, since 45 (0:45) would tell the reader nothing new. That also keeps a negative value, should one ever turn up, from being split into an odd pair. Null and DBNull are passed over as well, so an empty cell stays empty. I print the original value in front of the bracket and use the integer conversion only for the one-hour check and the bracketed time, so a fractional value would not lose its decimals. If the markup sets a display format on this column, it would no longer apply to cells of an hour or more; that still has to be checked. The heading gains (h:mm) after the localized caption, which explains the bracket without needing a new translated string.

A test should pin down 59, 60, 65 and 1500, giving no bracket, then 1:00, 1:05 and 25:00. It should also confirm that another column holding 135 gets no bracket, that a DBNull value leaves the text untouched, and that sorting on the column still puts 90 before 135 and 135 before 1500. Checking the page once after a postback and once after a grid callback would show that the handler is attached on both paths.

@@ -32,6 +32,9 @@
 			return;
 		// Captions are set on every request, before the postback branch.
 		loadLanguageResources();
+		// Attached on every request and before any DataBind, so that postbacks and callbacks show
+		// the same text as the first load.
+		ASPxGridView1.CustomColumnDisplayText += ASPxGridView1_CustomColumnDisplayText;
 
 		if (!IsCallback && !IsPostBack)
 		{
@@ -83,7 +86,8 @@
 			}
 			if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("totalMinutes"))
 			{
-				ASPxGridView1.Columns[i].Caption = Resx.TotalMinutes;
+				// The suffix explains the bracketed time added by the display text handler.
+				ASPxGridView1.Columns[i].Caption = Resx.TotalMinutes + " (h:mm)";
 			}
 
 			if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("cost"))
@@ -154,6 +158,31 @@
 	#endregion
 
 	#region UI Events
+
+	/// <summary>
+	/// Adds the time in hours and minutes to the minutes column, so 135 is shown as 135 (2:15).
+	/// Only the displayed text changes; the value behind the cell stays a number.
+	/// </summary>
+	/// <param name="sender">
+	/// The sender.
+	/// </param>
+	/// <param name="e">
+	/// The e.
+	/// </param>
+	private void ASPxGridView1_CustomColumnDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
+	{
+		if (!e.Column.Name.Equals("totalMinutes") || e.Value == null || e.Value == DBNull.Value)
+			return;
+
+		int minutes = Convert.ToInt32(e.Value);
+
+		// Below one hour the minutes say it all.
+		if (minutes < 60)
+			return;
+
+		// Hours are not rolled over into days: 1500 gives 25:00.
+		e.DisplayText = string.Format("{0} ({1}:{2:00})", e.Value, minutes / 60, minutes % 60);
+	}
 
 	protected void ButtonGenerateReport_Click(object sender, EventArgs e)
 	{
